Step bubbles choose their label's font size only from how many characters the label has, and never check that the text actually fits. Wide glyphs such as "M" or "W" come out as large as "1" or "i", and long Roman numerals like the one for 3888 spill well past the circle. Labels should be sized from the text as it will really render: they should never grow beyond today's single-character size, and they should shrink just enough to stay inside the bubble's outline, whatever the numbering style or label length.

Today `Render` draws the circle and then picks a font size from a table keyed on `label.Length`: 0.55 of `Style.Size` for one character, 0.46 for two, 0.36 for three and 0.30 for anything longer. The text is then formatted through `RenderHelpers.FormatText` and centred on `Center` using the formatted text's `Width` and `Height`. Nothing compares that width with the bubble. The table is a guess about average glyph width, and it only holds for digits.

The gap shows up with the other numbering styles. "MM" and "11" both get 0.46, yet two bold capital Ms are much wider than two ones. Roman numerals also grow long. 3888 formats as "MMMDCCCLXXXVIII", which is fifteen characters. At size 48 it gets 0.30, a 14.4 font, and fifteen bold capitals at 14.4 are far wider than a 48-unit circle. Alpha labels are in the same position, since "W" and "I" are both one character. The comment's own example, size 40 with "12" giving 18.4, is only right for digits of typical width.

I want the font size to come from measurement. The label starts at the size a single character uses today, 0.55 of `Style.Size`, which becomes a cap. That keeps short labels from getting larger than they ever were. The label is then formatted, its `Width` is compared with the room available, and the font shrinks in proportion if it is too wide. `FormattedText` already reports its width, and the file already relies on that for centring. So the fit needs no new dependency, only further calls to `RenderHelpers.FormatText` with the adjusted size.

The code suggests two other approaches, and I reject both. One is to extend the length table with more buckets. That still ignores glyph width, and it would need one entry per length up to fifteen. The other is to make the bubble grow into a pill for long labels. That would change `Bounds` and `HitTest`, and neither has access to the document that produces the label. It would also change how existing annotations look and where they can be clicked. Shrinking the text keeps the geometry and hit area exactly as they are.

The room available has to respect the outline. The pen is centred on the circle's edge, so a full pen width inside the edge on each side is a safe margin. I therefore pull the pen width into a local, still computed as `Math.Max(1.5, Style.Size / 16)`, so the pen and the fit use the same value. The usable width is the diameter minus two pen widths, times a fraction that leaves clearance near the curve, because a centred line of text meets the circle before it reaches the full diameter. I fit only the width. The height never exceeds what a single character produced before, since the font never grows beyond 0.55 of the size.

Width is close to linear in font size but not exact, because hinting and rounding can push a rescaled label slightly over. So the fit runs a few passes. The first pass rescales by exactly available over measured width. Any later pass adds a small extra shrink, and the loop stops as soon as the label fits. A fixed pass limit keeps the rendering cost bounded. Degenerate cases return the first formatting unchanged: no room at all when `Style.Size` is tiny or zero, or a measured width of zero. That avoids dividing by zero and avoids formatting at a non-positive size.

Two examples at size 40 show the difference. The pen is max(1.5, 2.5) = 2.5, the inner diameter is 35 and the usable width is 28. Today "12" gets 18.4. Under the new code it starts at 22 and keeps that size if its measured width is 28 or less, so two-digit labels grow slightly where there is room. "MM" today also gets 18.4 regardless of how wide it renders. Under the new code it shrinks until its width is no more than 28. At size 48 the fifteen-character Roman numeral shrinks until its width fits inside 48 minus 6, times the fraction. It becomes small but stays inside the bubble instead of running across the picture.

A few things stay as they are. `Bounds`, `HitTest`, `Move`, `FormatLabel`, `Alpha` and `Roman` are untouched, so the labels produced for `EditorDocument.GetStepLabel` and the step created in the editor window behave as before. The fill fallback to red, the shadowed circle and the centring formula are also unchanged. The only visible difference is the font size of labels: it is never larger than the old single-character size, and it is smaller whenever the text would not fit. The length-based comment becomes false, so I replace it with one describing the measurement. I also extend the class summary so it says that the label is sized to fit.

Tests should check several things. A single narrow character keeps exactly 0.55 of the size. For a range of sizes, every label's formatted width stays within the usable width, including long Roman numerals up to 3999 and multi-letter alpha labels. A wide label comes out smaller than a narrow label of the same length. A zero-size bubble renders without throwing.

@@ -3,12 +3,25 @@
 
 namespace Caldevel.Editor.Annotations;
 
-/// <summary>A numbered marker bubble whose label depends on its position in the sequence.</summary>
+/// <summary>
+/// A numbered marker bubble whose label depends on its position in the sequence. The label is
+/// measured and sized so that it always fits inside the bubble's outline.
+/// </summary>
 public sealed class StepAnnotation : Annotation
 {
     public Point Center { get; set; }
 
     public override ToolKind Kind => ToolKind.Step;
+
+    // The label never grows past this fraction of the bubble size, which is what a single
+    // character has always used; wider labels shrink from there until they fit.
+    private const double MaxLabelScale = 0.55;
+
+    // Share of the inner diameter the label may span, leaving clearance where the curve closes in.
+    private const double LabelWidthFraction = 0.8;
+
+    // Glyph widths do not scale exactly with font size, so the fit may need a few passes.
+    private const int MaxFitPasses = 4;
 
     public override Rect Bounds
     {
@@ -26,13 +39,16 @@
         // A fully transparent fill falls back to red so the bubble stays visible.
         var fillColor = Style.Fill.A == 0 ? Palette.Red : Style.Fill;
         // The outline scales with size but never drops below 1.5; size 48 gives 3.
-        var pen = RenderHelpers.CreatePen(Style.Foreground, Math.Max(1.5, Style.Size / 16), LineDash.Solid);
+        var penWidth = Math.Max(1.5, Style.Size / 16);
+        var pen = RenderHelpers.CreatePen(Style.Foreground, penWidth, LineDash.Solid);
         RenderHelpers.DrawWithShadow(dc, circle, RenderHelpers.BrushOrNull(fillColor), pen, Style.Shadow);
 
         var label = document.GetStepLabel(this);
-        // Longer labels get smaller text to fit the bubble; size 40 with "12" gives 18.4.
-        var scale = label.Length switch { 1 => 0.55, 2 => 0.46, 3 => 0.36, _ => 0.30 };
-        var text = RenderHelpers.FormatText(label, Style.Size * scale, Style.Foreground, bold: true);
+        // The label is measured rather than sized by character count, so wide glyphs and long
+        // Roman numerals stay inside the outline. At size 40 the pen is 2.5, leaving a 35 inner
+        // diameter and 28 of usable width.
+        var available = (Style.Size - 2 * penWidth) * LabelWidthFraction;
+        var text = FitLabel(label, available);
         dc.DrawText(text, new Point(Center.X - text.Width / 2, Center.Y - text.Height / 2));
     }
 
@@ -42,6 +58,25 @@
     public override void Move(Vector delta)
     {
         Center += delta;
+    }
+
+    // Formats the label at the single-character size, then shrinks it in proportion to its
+    // measured width until it spans no more than the available width.
+    private FormattedText FitLabel(string label, double available)
+    {
+        var fontSize = Style.Size * MaxLabelScale;
+        var text = RenderHelpers.FormatText(label, fontSize, Style.Foreground, bold: true);
+        if (available <= 0) return text;  // no room inside the outline — keep the plain formatting
+
+        for (var pass = 0; pass < MaxFitPasses; pass++)
+        {
+            if (text.Width <= available || text.Width <= 0) break;
+            // The first pass rescales exactly; later passes shrink a little extra because a
+            // proportional rescale can land just outside when widths round differently.
+            fontSize *= available / text.Width * (pass == 0 ? 1.0 : 0.95);
+            text = RenderHelpers.FormatText(label, fontSize, Style.Foreground, bold: true);
+        }
+        return text;
     }
 
     /// <summary>The label for a step's ordinal in the given numbering.</summary>
